A malformed number on the wiff command line crashes the tool. A bad SAMPLE, MZFROM or MZTO, such as "abc" or an integer too large for its type, throws an unhandled exception. For the m/z values this happens only after the whole file has been walked, and the reader is never closed. These mistakes should be treated as usage errors: a short message and exit code 2, before the file is touched.

Today Wiff converts its optional arguments at the point where it uses them. The sample index goes through int.Parse(args[2]) just before SetCurrentSample. The m/z bounds go through double.Parse with the invariant culture inside the args.Length == 5 block, just before GetXicData. Both throw on bad input: FormatException for text that is not a number, OverflowException for an integer out of range. Nothing catches these, so the process dies with an unhandled exception. The program's contract is 0 for success, 1 for failure and 2 for a usage error, and a wrong argument count already gets the usage message and 2. A wrong argument value should be handled the same way.

The timing makes it worse. Take `wiff data.wiff 0 500.5 abc`. Today the reader is created, the file is opened, every sample, experiment and scan is printed, and only then does double.Parse("abc") throw. Close is never reached. Take `wiff data.wiff x`. The tool opens the file and lists the sample names before int.Parse("x") throws. With the change, the first prints "invalid m/z range: 500.5 abc" and the second prints "invalid sample: x". Both go to standard error, both return 2, and no WiffReaderWrapper is ever constructed.

I will parse all the optional numbers once, at the top of Wiff, before the reader exists. I use TryParse and return 2 on failure. One alternative is to wrap each Parse call in a try/catch where it stands. That keeps the late failure and still leaves the reader open. Another is to validate in the top-level dispatch and then parse again inside Wiff, which repeats the same conversion twice. Parsing up front into locals means the later code just uses `selected`, `from` and `to`.

The accepted inputs must stay exactly the same. For the sample, int.TryParse(string, out int) uses the same style and culture as the int.Parse it replaces. For the bounds, double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass those styles to TryParse along with CultureInfo.InvariantCulture. That way "500.5" and "1,000" still parse as before. The comment about the invariant culture moves with the parsing.

There are some naming and scoping details. The local for the sample cannot be called `sample`, because the later foreach declares that name in a nested scope, so I call it `selected`. It is initialised to 0 so it is definitely assigned, but it is only read when args.Length > 2, which is also when it was parsed. `from` and `to` move to method scope, and the declarations inside the XIC block go away. Overflow is covered as well, because TryParse returns false instead of throwing. A test should run `wiff F x` and `wiff F 0 1 y` and check for exit code 2 with the matching message and no reader output. It should also confirm that `wiff F 0 500.5 600` still reaches the XIC line with 500.5..600.

@@ -52,6 +52,23 @@
 
 static int Wiff(string[] args)
 {
+    // The optional numbers are checked before the reader is created, so a malformed one is a usage
+    // error like a wrong argument count, not an exception after the file has been opened.
+    var selected = 0;
+    if (args.Length > 2 && !int.TryParse(args[2], out selected))
+    {
+        Console.Error.WriteLine($"invalid sample: {args[2]}");
+        return 2;
+    }
+    // The invariant culture makes "500.5" parse the same under any locale.
+    double from = 0, to = 0;
+    if (args.Length == 5 &&
+        !(double.TryParse(args[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out from) &&
+          double.TryParse(args[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out to)))
+    {
+        Console.Error.WriteLine($"invalid m/z range: {args[3]} {args[4]}");
+        return 2;
+    }
     // Created as a COM client does, with the parameterless constructor, and used through IWiffReader only.
     IWiffReader reader;
     try
@@ -83,7 +100,7 @@
     }
     if (args.Length > 2)
     {
-        Check(reader.SetCurrentSample(int.Parse(args[2])));
+        Check(reader.SetCurrentSample(selected));
     }
     Check(reader.GetCurrentSample(out var current));
     Check(reader.NumberOfExperimentsInSample(current, out var experiments));
@@ -117,9 +134,6 @@
     }
     if (args.Length == 5)
     {
-        // The invariant culture makes "500.5" parse the same under any locale.
-        var from = double.Parse(args[3], CultureInfo.InvariantCulture);
-        var to = double.Parse(args[4], CultureInfo.InvariantCulture);
         // The time window spans the whole TIC; an empty TIC gives 0 for both ends.
         Check(reader.GetXicData(from, to, ticTime.FirstOrDefault(), ticTime.LastOrDefault(), out var time, out var intensity));
         Console.WriteLine($"XIC {from}..{to}: {Points(time, intensity)}");
